The tax check grid shows amount and tax for twelve separate months, but never what a partner adds up to over the whole period, so users must sum the cells by hand. Show each row's twelve-month amount and tax totals after the last month.

RebuildMonthColumns adds two columns per month, one bound to tgs and one to tvat with the month index, and stops after the twelfth pair. Nothing in that loop gives a figure across the period. Someone checking a partner's year against a tax filing has to add twelve amounts and twelve taxes that alternate across the row. The values are already on each row, so the grid can total them itself.

I add two columns after the loop, labelled 12개월 합계 over the same mgoaduLabel or 부가세 line the months use, so purchase and sales views stay worded correctly. Having the query or view model supply total fields would probably work too, but it would spread a display need into other code. Computed columns on the table would alter data this page does not own. So I bind the cell to the whole row and let a small converter sum the twelve fields sharing a prefix. NumCol already serves the month columns, so the total column starts from it and only swaps the binding.

A binding without a path cannot be two-way, so I set OneWay explicitly. It also leaves the grid no field to sort by, so the totals are not sortable, which I accept. Empty months need care: DBNull is skipped, and a row with no figures at all shows blank instead of 0. A field that is missing or cannot be converted is skipped too, since an exception escaping a converter would disrupt the grid. The total is computed when the row is bound, so changing one month in place would not refresh it; a check-only grid probably never does that.

Take a sales row with tgs1 at 1000000, tgs12 at 2500000 and DBNull between. Today it ends with the base month's amount and tax; afterwards the amount total reads 3,500,000. A row whose tvat fields are all DBNull gets a blank tax total. Tests should pin both cases, plus amounts that cancel out, which must show 0. MainViewModel creates the page with no arguments, and that stays valid. Any export that walks the grid's columns would pick up two more, which still has to be checked.

@@ -79,6 +79,9 @@
                 _mainGrid.Columns.Add(NumCol(mName + "\n" + mgoaduLabel, $"tgs{i}", 80));
                 _mainGrid.Columns.Add(NumCol(mName + "\n부가세", $"tvat{i}", 80));
             }
+            // Row totals over the twelve months close the grid.
+            _mainGrid.Columns.Add(SumCol("12개월 합계\n" + mgoaduLabel, "tgs", 100));
+            _mainGrid.Columns.Add(SumCol("12개월 합계\n부가세", "tvat", 100));
         }
 
         private static DataGridTextColumn NumCol(string header, string path, double width)
@@ -95,6 +98,30 @@
                     Setters = { new Setter(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right) }
                 }
             };
+        }
+
+        private static DataGridTextColumn SumCol(string header, string prefix, double width)
+        {
+            // Bound to the whole row; a binding without a path has to be one-way.
+            var col = NumCol(header, prefix, width);
+            col.Binding = new Binding { Mode = BindingMode.OneWay, StringFormat = "#,##0", Converter = MonthSumConverter.Instance, ConverterParameter = prefix };
+            return col;
+        }
+
+        private class MonthSumConverter : System.Windows.Data.IValueConverter
+        {
+            public static readonly MonthSumConverter Instance = new();
+            public object Convert(object v, System.Type t, object p, System.Globalization.CultureInfo c)
+            {
+                // Stays null, and so shows blank, when no month of the row has a value.
+                decimal? sum = null;
+                if (v is not DataRowView drv) return "";
+                for (int i = 1; i <= 12; i++)
+                    try { if (drv[$"{p}{i}"] is not System.DBNull) sum = (sum ?? 0m) + System.Convert.ToDecimal(drv[$"{p}{i}"]); } catch { }
+                return sum.HasValue ? (object)sum.Value : "";
+            }
+            public object ConvertBack(object v, System.Type t, object p, System.Globalization.CultureInfo c)
+                => System.Windows.Data.Binding.DoNothing;
         }
 
         private class DbNullConverter : System.Windows.Data.IValueConverter
